The batch optimize dialog shows the total size of every queued patch and, separately, the total size of the outputs written so far. It never says how much space the optimization actually saved. After a partial run the two figures are not even comparable, because the original total covers files that have not been processed yet. I want the dialog to report the savings for finished files only, both beside the optimized total during the run and in the completion prompt. Without this, a user cannot tell whether the batch was worth running.

Today the Start handler keeps one running number, `optimizedBytes`. It begins as the sum of `OutputBytes` over rows already marked `Complete`, and each file that finishes successfully adds its `PairLength(destination)` to it. The label is then rewritten as "优化后补丁大小总和：" followed by `FormatSize(optimizedBytes)`. The other label, `originalTotal`, is built from every queued path. If three of ten files have finished, or the user stopped halfway, the dialog sets the size of three outputs against the size of ten sources. Subtracting one from the other gives a meaningless "savings" figure, and nothing else on screen reports a reduction.

What is missing is a second running figure: the source size of exactly the rows that completed. Each row state already stores its output size, so the cleanest fix is to record the source size next to it in a new `OriginalBytes` field on `OptimizeRowState`. Keeping it per row matters because of how "继续优化" resumes. Completed rows are skipped on later runs, and the opening sum over `RowStates()` has to rebuild both totals from rows that finished in earlier runs. A single dialog-level counter would drift when rows are removed or when `ResetRows` replaces every row state after the output folder changes.

I considered deriving the original side from `originalTotal` or calling `UpdateOriginalTotal` again. Both cover the whole queue, which is the mismatch I am trying to remove. Another option is to re-measure each completed source at display time. That would re-read the file system on every update of the optimized total label, and it would give a different answer if a source file changed after it was processed. Capturing the number once, when the file is processed, is simpler and matches how `OutputBytes` is already handled.

I measure the source inside the per-file `try`, before the `Task.Run` that calls `OptimizeFile`. The source is never the destination, because `BuildOutputDestination` adds a `_优化` suffix in that case, so it should not change during optimization. Measuring first still reads the exact bytes that were fed in. If `PairLength(source)` throws, the row falls into the existing generic failure handler like any other per-file error. `PairLength` returns 0 for a missing file, so a missing source is not a new failure mode, and `OptimizeFile` would fail on such a file anyway. On success I store the value in `state.OriginalBytes` next to `OutputBytes`. Then, where `optimizedBytes` grows, a local `completedOriginalBytes` grows with it. The opening comment about carrying bytes forward from earlier runs needs to mention both totals.

For the display, I add two small static helpers next to `FormatSize`. `FormatSavings` returns an empty string when the original side is zero or less. Otherwise it returns "节省 X（Y%）", where X is `FormatSize` of the saved bytes and Y is the percentage with one decimal place. `FormatOptimizedTotal` builds the existing "优化后补丁大小总和：…" text and, only when savings text exists, appends "，" and the savings. When nothing has completed, the label therefore reads exactly as it does today, "优化后补丁大小总和：0 B". `ResetRows` still writes that same literal, which stays consistent.

The saved amount is clamped at zero. `OptimizeFile` copies the source back whenever the output is not smaller, so most files can only shrink or stay equal. The PDB path, however, restores by re-saving through `HgePdb.Save`, and that could come out a few bytes larger. A negative "节省" would look broken, so a file that grew reports 0 B and 0.0%. As with `FormatSize`, the number format follows the current culture.

Two examples. Take one completed PAK whose source is 4194304 bytes and whose output is 3145728 bytes. Today the label reads "优化后补丁大小总和：3.00 MB". After the change it reads "优化后补丁大小总和：3.00 MB，节省 1.00 MB（25.0%）". Now take a file whose optimization did not help and was copied back. Original and output are both 2048 bytes, so the label reads "优化后补丁大小总和：2.00 KB，节省 0 B（0.0%）". That is an honest answer, not a missing one.

The completion prompt also gets the figure. When savings text exists, "已完成的补丁共节省 …。" is placed on its own line in front of the existing question. Both existing variants stay unchanged, the all-success one and the one naming the failed count. The prompt still appears only when the run was not cancelled, and the Yes button still opens the folder in the same way. Failed and cancelled rows add nothing to either running total, because both additions happen only on the success path after `state.Complete = true`.

Nothing else has to change. `OptimizeFile`, `BuildOutputDestination`, `SaveFailureList` and the failure list format are untouched, so existing callers and tests keep their behaviour. The new per-row field lives only in memory on the UI thread, as the class comment for `OptimizeRowState` already requires. `ResetRows` replaces each row's `Tag` with a fresh state, so `OriginalBytes` is cleared along with everything else.

A test should pin down `FormatSavings` at its edges. An original size of zero gives an empty string. An output larger than the original gives "节省 0 B（0.0%）". A 4 MB source with a 3 MB output gives "节省 1.00 MB（25.0%）", checked under a culture whose decimal separator is a period. `FormatOptimizedTotal` with a zero original should return the old label text unchanged, so the idle state looks exactly as before.

@@ -477,11 +477,12 @@
         for (int index = 0; index < paths.Count; index++)
             if (EnsureRow(index).Failed) failedSources.Add(NormalizeFullPath(paths[index]));
         WriteFailureListSafe(currentOutput, paths);
-        // Bytes from rows completed in earlier runs are carried into the total, so a resumed run
-        // shows the full size.
+        // Bytes from rows completed in earlier runs are carried into both totals, so a resumed run
+        // shows the full size and the savings of every finished file.
         long optimizedBytes = RowStates().Where(value => value.Complete).Sum(value => value.OutputBytes);
+        long completedOriginalBytes = RowStates().Where(value => value.Complete).Sum(value => value.OriginalBytes);
         int failed = 0;
-        optimizedTotal.Text = $"优化后补丁大小总和：{FormatSize(optimizedBytes)}";
+        optimizedTotal.Text = FormatOptimizedTotal(optimizedBytes, completedOriginalBytes);
         running = true;
         cancelRequested = false;
         validatePasswords.Enabled = false;
@@ -509,11 +510,15 @@
                 var row = i;
                 try
                 {
+                    // The source is measured before optimizing so the savings compare exactly the
+                    // bytes that were fed in.
+                    long sourceBytes = PairLength(source);
                     // Progress arrives on a worker thread and is posted to the UI thread. From 90
                     // onward the row shows the saving phase.
                     await Task.Run(() => OptimizeFile(source, destination, password, value =>
                         TryPostUiUpdate(() => SetRow(row, value >= 90 ? "正在保存" : "正在进行", value)), () => cancelRequested));
                     state.OutputBytes = PairLength(destination);
+                    state.OriginalBytes = sourceBytes;
                     state.Complete = true;
                     state.Failed = false;
                     failedSources.Remove(NormalizeFullPath(source));
@@ -522,7 +527,8 @@
                     WriteFailureListSafe(currentOutput, paths);
                     if (!IsUiAvailable()) return;
                     optimizedBytes += state.OutputBytes;
-                    optimizedTotal.Text = $"优化后补丁大小总和：{FormatSize(optimizedBytes)}";
+                    completedOriginalBytes += state.OriginalBytes;
+                    optimizedTotal.Text = FormatOptimizedTotal(optimizedBytes, completedOriginalBytes);
                     SetRow(i, "已完成", 100);
                 }
                 catch (OperationCanceledException)
@@ -545,8 +551,10 @@
 
             if (!cancelRequested && IsUiAvailable())
             {
-                var message = failed == 0 ? "所有补丁优化完成，是否打开优化目录查看？" :
-                    $"批量优化已结束，其中 {failed} 个文件失败（鼠标停留在失败项可查看原因）。是否打开优化目录查看？";
+                var savings = FormatSavings(optimizedBytes, completedOriginalBytes);
+                var summary = savings.Length == 0 ? string.Empty : $"已完成的补丁共{savings}。\n";
+                var message = summary + (failed == 0 ? "所有补丁优化完成，是否打开优化目录查看？" :
+                    $"批量优化已结束，其中 {failed} 个文件失败（鼠标停留在失败项可查看原因）。是否打开优化目录查看？");
                 if (MessageBox.Show(this, message, "批量优化补丁",
                         MessageBoxButtons.YesNo, failed == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning) == DialogResult.Yes)
                     System.Diagnostics.Process.Start("explorer.exe", "\"" + output.Text + "\"");
@@ -997,6 +1005,26 @@
         }
     }
 
+    /// <summary>
+    /// Describes how much the completed files shrank, measured only against the source size of
+    /// those same files. Returns an empty string when nothing has completed yet. A file that grew
+    /// counts as no saving rather than a negative one.
+    /// </summary>
+    internal static string FormatSavings(long optimizedBytes, long originalBytes)
+    {
+        if (originalBytes <= 0) return string.Empty;
+        long saved = Math.Max(0, originalBytes - optimizedBytes);
+        double percent = saved * 100.0 / originalBytes;
+        return $"节省 {FormatSize(saved)}（{percent:0.0}%）";
+    }
+
+    internal static string FormatOptimizedTotal(long optimizedBytes, long originalBytes)
+    {
+        var text = $"优化后补丁大小总和：{FormatSize(optimizedBytes)}";
+        var savings = FormatSavings(optimizedBytes, originalBytes);
+        return savings.Length == 0 ? text : $"{text}，{savings}";
+    }
+
     private static string FormatSize(long bytes)
     {
         // For example, 1536 gives "1.50 KB" and 1048576 gives "1.00 MB". The decimal separator
@@ -1019,5 +1047,6 @@
         public bool Complete;
         public bool Failed;
         public long OutputBytes;
+        public long OriginalBytes;
     }
 }
